Connecting a FedEx or Psv integration schedules its background job before the supplied credentials have been checked. A mistyped secret therefore leaves an enabled job for the site with no connection behind it. UPS does not have this problem, because its job is only registered once the connection is stored.

Make FedEx and Psv behave the same way: a job is registered only after the connection has been saved, and a rejected attempt schedules nothing. Job names, types, descriptions and grouping must stay as they are. It is acceptable that a scheduling failure then surfaces after the connection is stored, as with UPS today.

The FedEx path builds a "FEDEXTRACKING" job and passes it to GetOrAddWebJob as soon as the client id and secret are known to be non-empty. Only after that is the secret encrypted and the credential test reached. The existing comment says so plainly: the job is registered before the credentials are tested and remains in place even when the test fails. That is an accurate description of an order nobody would want on purpose.

The Psv path has the same shape. Its "PRINTSMITHVISIONTRANSACTION" job is registered straight after the check that a client secret was given, ahead of the encryption step, so it also comes before anything has been verified. It carries no warning comment, which makes it easier to miss. The job is created with IsEnabled set to true, so whatever runs these jobs probably picks it up although no connection exists for it to work on.

UPS already does this properly. Its job is registered at the end of SaveConnection, after the row is written and the ADDCONNECTION record is uploaded. The comment there spells out the split: UPS is handled in that method, while FedEx and Psv register theirs in ConnectIntegration before saving. So the cause is not a missing feature but one rule living in two places, with the wrong timing in one of them.

The direct answer is to let SaveConnection own the rule for all three types. The header comment says every stored connection goes through that method, so a job registered there is tied to a stored connection by construction. ConnectIntegration then no longer needs to know about jobs at all, and a failed test cannot leave one behind because the code that registers it is never reached.

I considered keeping the registrations in ConnectIntegration and simply moving each one below its credential test. That fixes the mistyped secret, but not an attempt that passes the test and then fails in a later step or in the save itself. It also keeps two copies of the timing decision. Deleting the job again on failure is worse still: GetOrAddWebJob may have returned a job that an earlier, working connection on the same site depends on.

That sharing matters because FedEx and Psv jobs are grouped by the site's name and time zone, while the UPS job uses the subclient's own. I keep that difference exactly, since the group name probably forms part of how an existing job is found. Changing it would create duplicates next to jobs already registered. The job types and descriptions are carried over character for character for the same reason.

To hold the three definitions I turn AddWebJobsForUps into CreateWebJobForConnection, which takes the subclient and the connection type and returns the matching WebJob, or null when the type has none. A switch with three cases reads better here than three methods, because the differences between the jobs end up side by side. USPS falls into the default case and gets no job from SaveConnection, which is what happens there at present.

I separate building the job from registering it, and build it as the first thing SaveConnection does. The FedEx and Psv cases read subClient.FkSite, and a subclient loaded without its site would throw on that access. If the job were built at the end, the throw would come after an existing row had been removed and the new one written. Built first, it throws before either happens. Registration itself still waits until the end.

Take a FedEx request with a wrong secret, for a subclient "SUB1" on a site named "North" that has no job yet. Under the present lines, GetOrAddWebJob receives a job with JobGroupName "North" and JobType "FEDEXTRACKING", and then the test rejects the secret. The job stays. Under the new lines the request goes from the non-empty checks straight to encryption and the test; the save is not reached, and "North" still has no job.

With a correct secret, the end state is the same as today. SaveConnection builds the job for "North" with type "FEDEXTRACKING" and the site's time zone, stores the row, uploads the record and then registers the job. For a UPS connection on "SUB1" the job is still grouped under "SUB1" with type "UPSTRACKDATA", and it is still registered after the upload. The only differences are that CreateDateUtc is taken slightly earlier and that the type is read from the incoming connection rather than the one the repository returns, which should be the same value.

The price of the new order is the failure of the registration itself. Today a GetOrAddWebJob exception for FedEx or Psv stops the attempt before anything is stored. Afterwards it arrives once the row and the record exist, so the attempt is probably reported as failed although the connection is there. UPS already lives with this. Trying again replaces the existing row of that type and reaches the registration once more, so the state repairs itself, and I prefer that to a job with nothing behind it.

The order relative to the uploaded record also shifts. For FedEx and Psv the job used to exist before the ADDCONNECTION file appeared, and now the file comes first. Whatever imports that file should not care, since UPS already works in this order, but it still has to be checked. Anything else that saves a FedEx or Psv connection through SaveConnection would now register its job too, which fits the rule.

Jobs left over from earlier rejected attempts are not cleaned up. Telling them apart from legitimate ones would mean checking every subclient of a site for a matching connection, which is a data task rather than part of connecting. Two comments would turn false and have to follow the code: the one in the file header about jobs being registered alongside new connections, and the one in SaveConnection that says only UPS gets a job there.

Tests should pin the order as well as the outcome. With a token processor that returns an empty access token, a FedEx request must never call GetOrAddWebJob, and a Psv request whose token call returns a message must not either. A successful request for each must call it exactly once, after the upload, with the expected group, type and time zone. A UPS save should keep the subclient's name as its group, a USPS save should register nothing, and a FedEx save for a subclient without a site should throw before the repository is touched.

@@ -6,8 +6,8 @@
  * stored. Every stored connection goes through SaveConnection and every removal through
  * RemoveConnection. Both write the repository row and also upload a one-line JSON record, tagged
  * ADDCONNECTION or REMOVECONNECTION, to the blob location named by the
- * SubClientIntegrationFileImport setting. Web jobs are registered through GetOrAddWebJob alongside
- * new FedEx, Psv and UPS connections.
+ * SubClientIntegrationFileImport setting. SaveConnection also registers the web job that belongs to
+ * a FedEx, Psv or UPS connection, and does so only after the connection has been stored.
  */
 using AutoMapper;
 
@@ -162,21 +162,6 @@
 						return Result<string>.Fail("Client Secret is required");
 					}
 
-					// The FedEx tracking job is grouped by the site name and site time zone. It is
-					// registered before the credentials are tested, so it remains in place even
-					// when the test below fails.
-					var fedexjob = new WebJob
-					{
-						JobGroupName = subclient.FkSite.Name,
-						JobType = "FEDEXTRACKING",
-						JobDescription = "FedEx Tracking Data",
-						TimeZone = subclient.FkSite.TimeZone,
-						IsEnabled = true,
-						CreateDateUtc = DateTime.UtcNow
-					};
-
-					await webJobRepository.GetOrAddWebJob(fedexjob);
-
 					// The secret is encrypted before mapping, so the model and the stored row
 					// carry ciphertext, and InternalTestConnection decrypts it again for the FedEx
 					// token request. The same key section is used for FedEx and Psv.
@@ -215,18 +200,6 @@
 					{
 						return Result<string>.Fail("Client Secret is required");
 					}
-
-					var psvJob = new WebJob
-					{
-						JobGroupName = subclient.FkSite.Name,
-						JobType = "PRINTSMITHVISIONTRANSACTION",
-						JobDescription = "Print Smith Vision Data Push",
-						TimeZone = subclient.FkSite.TimeZone,
-						IsEnabled = true,
-						CreateDateUtc = DateTime.UtcNow
-					};
-
-					await webJobRepository.GetOrAddWebJob(psvJob);
 
 					var aesKey = configuration.GetSection("UpsApis:Crypto").Get<AESKey>();
 					connection.OAuthSecret = CryptoUtility.Encrypt(aesKey, connection.OAuthSecret);
@@ -347,6 +320,10 @@
 		/// </summary>
 		private async Task<SubClientIntegrationJson> SaveConnection(SubClient subClient, IntegrationConnection connection)
 		{
+			// The job is built before anything is written, so a subclient without the site that
+			// the job needs fails here and leaves an existing connection untouched.
+			var webJob = CreateWebJobForConnection(subClient, connection.Type);
+
 			var exist = await integrationConnectionRepository.QueryFirstOrDefaultAsync(x => x.FkSubClientId == subClient.Id && x.Type == connection.Type);
 			if (exist != null && connection.Type != "USPS")
 			{
@@ -378,11 +355,11 @@
 			await fileHelper.UploadListOfStringsToBlobAsync(new List<string>() { jsonString }, integrationFileImportBlob,
 				$"AddConnectionWithAccessToken-{subClient.Name}-{DateTime.UtcNow:MMddyyyHHmmss}.json");
 
-			// Only UPS connections get a web job here; FedEx and Psv register theirs in
-			// ConnectIntegration before saving.
-			if (connection.Type == "UPS")
-			{
-				await AddWebJobsForUps(subClient);
+			// Registered last, so that a web job never exists for a connection that was rejected
+			// or could not be stored. Types without a job leave webJob null.
+			if (webJob != null)
+			{
+				await webJobRepository.GetOrAddWebJob(webJob);
 			}
 
 			return json;
@@ -579,22 +556,48 @@
 		}
 
 		/// <summary>
-		/// Groups the UPS job by the subclient's own name and time zone, whereas the FedEx and Psv
-		/// jobs use the site's.
-		/// </summary>
-		private async Task AddWebJobsForUps(SubClient subClient)
-		{
-			var ups = new WebJob
-			{
-				JobGroupName = subClient.Name,
-				JobType = "UPSTRACKDATA",
-				JobDescription = "UPS Track Data Job",
-				TimeZone = subClient.TimeZone,
-				IsEnabled = true,
-				CreateDateUtc = DateTime.UtcNow
-			};
-
-			await webJobRepository.GetOrAddWebJob(ups);
+		/// Builds the web job that belongs to a connection type, or returns null for a type that
+		/// has none. Nothing is registered here; SaveConnection does that once the connection is
+		/// stored. The UPS job is grouped by the subclient's own name and time zone, whereas the
+		/// FedEx and Psv jobs use the site's.
+		/// </summary>
+		private static WebJob CreateWebJobForConnection(SubClient subClient, string connectionType)
+		{
+			switch (connectionType)
+			{
+				case "UPS":
+					return new WebJob
+					{
+						JobGroupName = subClient.Name,
+						JobType = "UPSTRACKDATA",
+						JobDescription = "UPS Track Data Job",
+						TimeZone = subClient.TimeZone,
+						IsEnabled = true,
+						CreateDateUtc = DateTime.UtcNow
+					};
+				case "FedEx":
+					return new WebJob
+					{
+						JobGroupName = subClient.FkSite.Name,
+						JobType = "FEDEXTRACKING",
+						JobDescription = "FedEx Tracking Data",
+						TimeZone = subClient.FkSite.TimeZone,
+						IsEnabled = true,
+						CreateDateUtc = DateTime.UtcNow
+					};
+				case "Psv":
+					return new WebJob
+					{
+						JobGroupName = subClient.FkSite.Name,
+						JobType = "PRINTSMITHVISIONTRANSACTION",
+						JobDescription = "Print Smith Vision Data Push",
+						TimeZone = subClient.FkSite.TimeZone,
+						IsEnabled = true,
+						CreateDateUtc = DateTime.UtcNow
+					};
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
